The test samples can only describe DS1006 hardware. The system builder always registers a DS1006 system with DS1006 boards. The pre-assigned adapter always loads a DS1006 application with options 0. The member list can only hand back the base substitute type. So tests for other board types, or for non-zero options on an assigned adapter, have to assemble their inputs by hand. Tests that check board ports or serials hard-code the numbering instead of taking it from the samples.

The samples should build systems and assigned adapters for any platform type and any options, and expose the board numbering they use. Existing calls must keep producing exactly what they produce now.

Today `System(params string[] processorNames)` creates a `RegisteredSystem` of `PlatformType.DS1006`. It adds one `RegisteredBoard` per name, also of `PlatformType.DS1006`. Each board is named "Board" + (i + 1), has the serial `(1234 + i).ToString()` and the port `0x300 + 16 * i`. `AssignedAdapter` builds an adapter through `Adapter`, assigns the system, and then loads `Application("DS1006", 0, processors)`. Both the platform and the options are fixed there. `Members` casts every child to `MPMemberSubstitute`.

The program already has tests that need more than this. One test loads an application with options 2, so it cannot use `AssignedAdapter`; it builds the adapter itself and loads `Samples.Application` into it. Another test expects a single `DS1005MemberSubstitute` from an adapter and has to produce that adapter without help from the samples. Tests that check assignment info against board data probably compare against literal ports and serials. The only record of that numbering is a comment inside the loop and, for ports and serials, the summary of `System`.

I considered adding a parameter to the existing methods, but that changes their signatures. The methods are called as `Samples.System("CPU1", "CPU2")` and `Samples.AssignedAdapter(system, "CPU1")`, so I keep those signatures unchanged and add overloads. The old ones delegate to the new ones with `PlatformType.DS1006`, and for `AssignedAdapter` also with options 0. The new `System` overload takes a `PlatformType` first. The new `AssignedAdapter` overload takes a `PlatformType` and a `uint` after the system. Overload resolution stays unambiguous: a string argument never converts to `PlatformType`, so every present call binds to the old method exactly as before. That includes `System("", "CPU1")` and a bare `System()`.

The board type string that `Application` needs comes from `platformType.ToString()`. For the default that gives "DS1006", the same literal the old code passed. So `AssignedAdapter(system, "CPU1", "CPU2")` still loads an application of board type "DS1006" with options 0 and service ids 3 and 4. Callers could instead pass a separate board type string next to the platform type, but then the two could disagree. I only use enum values that a caller supplies; I do not name any other member of `PlatformType`.

The board numbering moves into three public helpers: `BoardName(index)`, `BoardSerial(index)` and `BoardPort(index)`. The loop calls them, so there is one place that defines the layout, and tests can ask for the expected value instead of repeating it. For index 1 they give "Board2", "1235" and 0x310, which is what the old inline expressions gave for the second board. `System("CPU1", "CPU2")` therefore still registers Board1/1234/0x300 with CPU1 and Board2/1235/0x310 with CPU2, both DS1006, on the same "MP1" system at 127.0.0.1 over Net. `System(somePlatform, "CPU1")` registers one board of that platform inside a system of that same platform.

For members I add a generic `Members<TMember>` constrained to `MPMemberSubstitute`. It casts the result of `Members` further down. I keep the strictness of the existing helper: a child that is not a `TMember` throws instead of being filtered out. A test using it thus asserts that every member has the expected type; filtering would silently hide a wrong one. C# cannot infer `TMember` from the argument, so `Samples.Members(adapter)` still binds to the non-generic method and returns `MPMemberSubstitute[]`.

The header comment says the samples build DS1006 systems and list members as `MPMemberSubstitute`. I rewrite it to describe the platform parameter with DS1006 as the default, and the typed member listing. The summary of the old `System` stays true because that overload remains DS1006-only. The new overload gets its own summary pointing at the numbering helpers. The step-by-step comment in the old `AssignedAdapter` moves into the new overload, since that is where the assignment now happens. I add a note there on how the board type string is derived.

Edge cases: an empty processor list still yields a system without boards and an application without processors, exactly as before. An empty processor name still becomes a board with an empty processor name, which the wizard test relies on. Options other than 0 go into both the application and each processor description, as `Application` already does.

A test built on this should pin down a few things. The default overloads still give DS1006 boards at `BoardPort(0)` and `BoardPort(1)`, i.e. 0x300 and 0x310. An `AssignedAdapter` with options 2 produces the same members as the hand-built adapter in the load tests. `Members<TMember>` throws when one child has another substitute type.

@@ -1,8 +1,9 @@
 /*
  * Builds the inputs the tests feed to MPExperimentAdapter: application descriptions with one
- * processor entry per name, DS1006 systems with numbered boards, and adapters tied to a system
- * through a FeatureManager. The remaining helpers read a member's assignment info and list the
- * adapter's members as MPMemberSubstitute.
+ * processor entry per name, multiprocessor systems of a given platform type (DS1006 unless a
+ * test asks for another) with numbered boards, and adapters tied to a system through a
+ * FeatureManager. The remaining helpers read a member's assignment info and list the adapter's
+ * members as MPMemberSubstitute or as a more specific substitute type.
  */
 using System.Linq;
 using torneTec.Host;
@@ -40,15 +41,39 @@
         /// </summary>
         public static RegisteredSystem System(params string[] processorNames)
         {
-            RegisteredSystem system = new RegisteredSystem("MP1", PlatformType.DS1006, InterfaceConnectionType.Net, "127.0.0.1");
+            return System(PlatformType.DS1006, processorNames);
+        }
+
+        /// <summary>
+        /// A system of <paramref name="platformType"/> whose boards, all of that same type, carry the
+        /// given processor names, numbered as BoardName, BoardSerial and BoardPort give.
+        /// </summary>
+        public static RegisteredSystem System(PlatformType platformType, params string[] processorNames)
+        {
+            RegisteredSystem system = new RegisteredSystem("MP1", platformType, InterfaceConnectionType.Net, "127.0.0.1");
             for (int i = 0; i < processorNames.Length; i++)
             {
-                // Board i is named Board(i+1), with serial 1234+i and port 0x300+16·i; e.g. the
-                // second board is Board2, 1235, 0x310.
-                system.AddBoard(new RegisteredBoard("Board" + (i + 1), PlatformType.DS1006, (1234 + i).ToString(), 0x300 + 16 * i,
+                system.AddBoard(new RegisteredBoard(BoardName(i), platformType, BoardSerial(i), BoardPort(i),
                     "127.0.0.1", InterfaceConnectionType.Net, processorNames[i], 2));
             }
             return system;
+        }
+
+        // Board i is named Board(i+1), with serial 1234+i and port 0x300+16·i; e.g. the second
+        // board (index 1) is Board2, 1235, 0x310.
+        public static string BoardName(int index)
+        {
+            return "Board" + (index + 1);
+        }
+
+        public static string BoardSerial(int index)
+        {
+            return (1234 + index).ToString();
+        }
+
+        public static int BoardPort(int index)
+        {
+            return 0x300 + 16 * index;
         }
 
         public static MPExperimentAdapter Adapter(RegisteredSystem system)
@@ -66,11 +91,21 @@
         /// </summary>
         public static MPExperimentAdapter AssignedAdapter(RegisteredSystem system, params string[] processors)
         {
+            return AssignedAdapter(system, PlatformType.DS1006, 0, processors);
+        }
+
+        /// <summary>
+        /// An adapter assigned to <paramref name="system"/> that then loads an application for
+        /// boards of <paramref name="platformType"/> with the given options and processors.
+        /// </summary>
+        public static MPExperimentAdapter AssignedAdapter(RegisteredSystem system, PlatformType platformType, uint options, params string[] processors)
+        {
             MPExperimentAdapter adapter = Adapter(system);
             // Assigns first and loads afterwards, so the assignment checks run as members are
             // created for a system already assigned.
             adapter.SetAssignedPlatform(system);
-            adapter.VariableDescription = Application("DS1006", 0, processors);
+            // The application's board type is the platform type's name, "DS1006" by default.
+            adapter.VariableDescription = Application(platformType.ToString(), options, processors);
             return adapter;
         }
 
@@ -84,5 +119,14 @@
             // Every child is cast to MPMemberSubstitute; a child of another type would throw here.
             return adapter.GetChildren(torneTec.InterfaceDefinitions.PlatformManagement.ChildrenSelection.All).Cast<MPMemberSubstitute>().ToArray();
         }
+
+        /// <summary>
+        /// The adapter's members as <typeparamref name="TMember"/>; as in Members, a child of any
+        /// other type throws rather than being left out.
+        /// </summary>
+        public static TMember[] Members<TMember>(MPExperimentAdapter adapter) where TMember : MPMemberSubstitute
+        {
+            return Members(adapter).Cast<TMember>().ToArray();
+        }
     }
 }
